Channel topographic chart: remove the repeated and redundant logic in this class without changing what the chart shows.

Recreate repeats the same "<empty>" string test four times. UpdateData_Real checks the scan's channel count against the chart three times, and the last check can never fail. DrawChannelAnnotations first computes a 5x label position and may then throw it away for 11 channels. It also writes every label slot twice in two nearly identical loops.

Labels, accepted scans, painted cells and Recreate's keep-the-current-value rules must all stay exactly as they are today.

This class has three routines that each do one job in a roundabout way, and the cost is readability. Each rule is spelled out several times, so a later change to one copy can quietly miss the others. I want to state each rule once and leave every observable result alone.

Recreate tests four string properties, PropChartTitle, PropChartSubtitle, PropXAxisLabel and PropYAxisLabel. Each test is the same negated `Equals("<empty>", StringComparison.OrdinalIgnoreCase)` split across two lines. I plan a small private static predicate that returns true when a string is not the "<empty>" marker in any case. Each test then shrinks to one readable condition. The predicate calls `value.Equals` exactly as the inline code does, so a null property still throws as it does today. The sentinel and the comparison mode stay in one place. The integer checks against PROP_NOT_SPECIFIED_INTEGER are already one clear line each, so I leave them alone.

UpdateData_Real opens with a guard that returns false when the scan is null, when NumberOfChannels is below NCHANNELS, or when TotalSamples is below 1. A second guard then returns false when NumberOfChannels differs from NCHANNELS. After that, the code reads NumberOfChannels into totalchannels and tests `totalchannels == this.NCHANNELS` once more, with an `else return false` that cannot be reached. Together these amount to one rule: the scan must exist, match the channel count exactly, and hold a sample.

My guard tests for null first. It then reads NumberOfChannels into totalchannels a single time and rejects the scan if that value differs from NCHANNELS or if TotalSamples is below 1. Every input ends the same way as before. With NCHANNELS at 14, a scan of 11 channels used to fail the `<` test and now fails the `!=` test. A scan of 19 channels used to pass the first guard and fail the second, and now fails the single guard. Both still return false. A 14-channel scan with samples passes in both versions.

There is one small gain. Today NumberOfChannels is read from the global up to three times. The count that sets the loop bounds therefore comes from a different read than the count that was checked. Reading it once ties the check and the loops to the same value.

In the same stretch, `Array.Clear` runs on a freshly allocated float array, which is already zero-filled, so I drop it. I keep the array sized by COUNT_WIFICHANNELS_24X_5X rather than NCHANNELS, and I keep it as a separate fill loop ahead of the row loop. If NCHANNELS ever exceeds that constant, the fill loop throws before any cell of m_aiTopoData is touched, and the catch returns false. Merging the two loops would let some cells be incremented before the throw.

I also keep the `+=` into the zeroed slot rather than switching to `=`. I have not confirmed the return type of Current. The compound assignment compiles whether it returns float or int, and on a zero slot it produces the same value.

In DrawChannelAnnotations the placement logic runs in a misleading order. It computes start and interval from the 0.07137 and 1.0475 factors. It then scales start to 80% in 5x mode. Finally it overwrites both values in a block that runs when iNChannels is 11, so in that case the 5x scaling is wasted work. The comment has to explain this ordering. I restate it as a plain if/else. The 11-channel branch uses 0.07237 and 1.0909, and the other branch uses the usual factors plus the 5x scaling. A local span holds `maxx - minx`, which was written out four times and is the same double in every use.

For example, take a range of 0 to 135. With 14 channels outside 5x, start is (int)(135 × 0.07137) = 9 and interval is (int)(135 / 14.665) = 9, both before and after. With 11 channels in 5x mode, the current code goes from 9 to 7 and then back to (int)(135 × 0.07237) = 9, with interval (int)(135 / 11.9999) = 11. The new branch gives 9 and 11 directly.

The two label loops are the larger duplication. The first loop sets X, Y and Type for every slot up to COUNT_WIFICHANNELS_24X_5X, with black color and empty text. The second loop sets the same X, Y and Type again for each slot below iNChannels, then writes white and the channel label. I fold them into one loop that runs to the larger of the constant and iNChannels, which covers both old ranges. Each slot gets its position and type once. Slots below iNChannels get white and the label, either s_aiAvailabelChannels_5x[i] in 5x mode or i + 1 otherwise. The remaining slots get black and empty text. The final state of every slot matches what the two loops used to leave.

The one case that differs is invalid input: more than 19 channels in 5x mode. The table lookup throws there as before, but the blanking of higher slots has not yet run when it does. That case was already an error, so I accept the difference. I merge the two comments above the loops into one, and it keeps the warning about the 19-entry table.

Other places probably deserve the same treatment. CreateChart, for instance, blanks every annotation text before calling DrawChannelAnnotations, which blanks them again. The method is virtual, though, and a derived class probably overrides it without blanking, so I leave that loop in place. The column-spacing arithmetic in CreateChart and UpdateData_Real also looks alike but deliberately differs for 11 channels, so sharing it would hide that difference. I leave it too.

A test should pin down the following. Recreate keeps the current value for "<empty>", "<EMPTY>" and "<Empty>", and takes any other string. UpdateData_Real returns false for a null scan, a shorter scan, a longer scan and a scan with no samples. A matching scan still adds 12 to m_aiTopoData at the truncated row. DrawChannelAnnotations yields the same X positions, colors and texts for 11, 14 and 19 channels in both radio modes, and slots beyond iNChannels come out black and empty.

@@ -42,20 +42,16 @@
                 if (props.PropChartingMode != ChartingMode.NoChange)
                     this.ThisChartingMode = props.PropChartingMode;
                 
-                if (!props.PropChartTitle.Equals("<empty>",
-                    StringComparison.OrdinalIgnoreCase))
+                if (IsSpecified(props.PropChartTitle))
                     this.BRAVATIX_ChartTitle = props.PropChartTitle;
 
-                if (!props.PropChartSubtitle.Equals("<empty>",
-                    StringComparison.OrdinalIgnoreCase))
+                if (IsSpecified(props.PropChartSubtitle))
                     this.BRAVATIX_ChartSubtitle = props.PropChartSubtitle;
 
-                if (!props.PropXAxisLabel.Equals("<empty>",
-                    StringComparison.OrdinalIgnoreCase))
+                if (IsSpecified(props.PropXAxisLabel))
                     this.BRAVATIX_XAxisLabel = props.PropXAxisLabel;
 
-                if (!props.PropYAxisLabel.Equals("<empty>",
-                    StringComparison.OrdinalIgnoreCase))
+                if (IsSpecified(props.PropYAxisLabel))
                     this.BRAVATIX_YAxisLabel = props.PropYAxisLabel;
 
                 if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
@@ -72,6 +68,14 @@
                 this.CreateChart();
             }
 
+            /// <summary>
+            /// A property string counts as specified unless it equals "&lt;empty&gt;" in any case.
+            /// </summary>
+            private static bool IsSpecified(string value)
+            {
+                return !value.Equals("<empty>", StringComparison.OrdinalIgnoreCase);
+            }
+
 
             public override bool UpdateData_Real()
             {
@@ -81,38 +85,27 @@
                     // throws an 'CannotAccessDisposedObject' exception...
                     if (this.IsDisposed) return false;
 
-                    // Does nothing until a scan exists that covers the chart's channels and holds
-                    // at least one sample.
-                    if (DataGlobals.EagleScanResults_Charts == null ||
-                        DataGlobals.EagleScanResults_Charts.NumberOfChannels < this.NCHANNELS ||
+                    // Does nothing until a scan exists whose channel count matches the chart's
+                    // exactly and which holds at least one sample; a scan with more channels than
+                    // the chart is rejected as well.
+                    if (DataGlobals.EagleScanResults_Charts == null)
+                        return false;
+
+                    int totalchannels = DataGlobals.EagleScanResults_Charts.NumberOfChannels;
+                    if (totalchannels != this.NCHANNELS ||
                         DataGlobals.EagleScanResults_Charts.TotalSamples < 1)
                     {
                         return false;
                     }
 
-                    // Beyond the check above, the scan must match exactly; a scan with more
-                    // channels than the chart is rejected as well.
-                    if (DataGlobals.EagleScanResults_Charts.NumberOfChannels != this.NCHANNELS)
-                    {
-                        return false;
-                    }
-
-                    // Sized by the fixed channel count, not by NCHANNELS.
+                    // Sized by the fixed channel count, not by NCHANNELS. A new array is already
+                    // zero-filled.
                     float[] data = new float[IsmBand.COUNT_WIFICHANNELS_24X_5X];
-
-                    Array.Clear(data, 0, IsmBand.COUNT_WIFICHANNELS_24X_5X);
-
-                    int totalchannels =  DataGlobals.EagleScanResults_Charts.NumberOfChannels;
                     int i, j, k;
 
                     // fill Y axis by data
-
-                    if (totalchannels == this.NCHANNELS)
-                    {
-                        for (k = 0; k < totalchannels; k++)
-                            data[k] += DataGlobals.EagleScanResults_Charts.Current(k); // current maximum throughput
-                    }
-                    else return false;
+                    for (k = 0; k < totalchannels; k++)
+                        data[k] += DataGlobals.EagleScanResults_Charts.Current(k); // current maximum throughput
 
                     // The value truncated to int picks the row and the channel picks the column,
                     // and each hit adds 12. For example, Current(3) = 57.8 gives m_aiTopoData[57,
@@ -196,45 +189,48 @@
 
                 this.PeFont.GraphAnnotationTextSize = 100;
 
-                int start = (int)(minx + (maxx - minx) * 0.07137);
-
-                int interval = (int)((maxx - minx) / (iNChannels * 1.0475));
-
-                // In 5x mode the first label moves left to 80% of its position.
-                if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
-                    start = (int)(start*0.8);
-
-                // This branch runs after the 5x adjustment and replaces both start and interval.
+                double span = maxx - minx;
+                int start, interval;
+
+                // 11 channels use their own placement, and the 5x adjustment does not apply to it.
                 if (iNChannels == 11)
                 {
-                    start = (int)(minx + (maxx - minx) * 0.07237);
-                    interval = (int)((maxx - minx) / (iNChannels * 1.0909));
-                }
-
-                // Every slot up to the fixed channel count is reset first, so labels left from a
-                // larger channel count are blanked.
-                for (int i = 0; i < CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X; i++)
+                    start = (int)(minx + span * 0.07237);
+                    interval = (int)(span / (iNChannels * 1.0909));
+                }
+                else
+                {
+                    start = (int)(minx + span * 0.07137);
+                    interval = (int)(span / (iNChannels * 1.0475));
+
+                    // In 5x mode the first label moves left to 80% of its position.
+                    if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
+                        start = (int)(start * 0.8);
+                }
+
+                // Every slot up to the fixed channel count is written, so labels left from a
+                // larger channel count are blanked. Slots below iNChannels get a white label: in
+                // 5x mode the real channel number from s_aiAvailabelChannels_5x, which has 19
+                // entries, so iNChannels must not exceed 19 there; other modes use 1-based numbers.
+                int nSlots = Math.Max(CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X, iNChannels);
+                for (int i = 0; i < nSlots; i++)
                 {
                     this.PeAnnotation.Graph.X[i] = start + i * interval;
                     this.PeAnnotation.Graph.Y[i] = -8.0f;
                     this.PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
-                    this.PeAnnotation.Graph.Color[i] = System.Drawing.Color.Black;
-                    this.PeAnnotation.Graph.Text[i] = "";
-                }
-
-                // In 5x mode, labels show real channel numbers from s_aiAvailabelChannels_5x,
-                // which has 19 entries, so iNChannels must not exceed 19 there. Other modes use
-                // 1-based numbers.
-                for (int i = 0; i < iNChannels; i++)
-                {
-                    this.PeAnnotation.Graph.X[i] = start + i * interval;
-                    this.PeAnnotation.Graph.Y[i] = -8.0f;
-                    this.PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
-                    this.PeAnnotation.Graph.Color[i] = System.Drawing.Color.FromArgb(255, 255, 255);
-                    if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
-                        this.PeAnnotation.Graph.Text[i] = s_aiAvailabelChannels_5x[i].ToString();
+                    if (i < iNChannels)
+                    {
+                        this.PeAnnotation.Graph.Color[i] = System.Drawing.Color.FromArgb(255, 255, 255);
+                        if (DataGlobals.CurrentRadioMode == RadioMode.Radio5x)
+                            this.PeAnnotation.Graph.Text[i] = s_aiAvailabelChannels_5x[i].ToString();
+                        else
+                            this.PeAnnotation.Graph.Text[i] = (i + 1).ToString();
+                    }
                     else
-                        this.PeAnnotation.Graph.Text[i] = (i + 1).ToString();
+                    {
+                        this.PeAnnotation.Graph.Color[i] = System.Drawing.Color.Black;
+                        this.PeAnnotation.Graph.Text[i] = "";
+                    }
                 }
             }
 
